The data block item handlers pass malformed or impossible requests on to the host callbacks. Both accept block number 0, although the protocol allows only 1 to 65535. Neither checks that the requested items fit below offset 65535, so a read at 65530 for ten items reaches the host. The write handler rounds a count byte that does not name whole items down to fewer items. It also ignores any bytes after the announced items. Each of these requests should get a negative acknowledge, so host programs only see block numbers and ranges that the protocol can express.

Both handlers decode the same six-byte header in the same wire order: a command byte popped into a throwaway `dummy`, a count byte, a 16-bit block number and a 16-bit offset. The block number and offset arrive as `short`. They are cast to `ushort` only at the moment the delegate is called. Apart from the count byte, nothing in the decoded header is checked. Whatever block and offset the master sends goes straight to `m_OnPcdRdDBItem` or `m_OnPcdWrDBItem`.

That conflicts with the protocol as the class comments describe it. The block number is documented as 1-65535 "strictly", yet a request for block 0 reaches the host callback as `iDBNumber` 0. The offset is a 16-bit item address, but nothing ties it to the item count. A read with offset 65530 and count byte 9 becomes `nbr` 10. The callback is then asked for items 65530 through 65539, and the last four of those have no address on the wire. A host that indexes an array by offset either throws, which becomes a negative acknowledge by accident, or returns something made up. Neither is a deliberate refusal.

The write handler has two more weaknesses of its own, and the comment above the conversion already admits one of them. The count byte is the item byte count plus 3. Integer division turns it into items, so 10 "also gives 1 because the remainder is dropped". A master that sends count 10 announces seven bytes of item data that do not form whole items, and the handler quietly writes a single item. The length check after the conversion is also only `iRequest.DataSize < 1 + 1 + 2 + 2 + noOfDbnbrs * 4`. A request that carries more bytes than it announces is accepted, and the extra bytes are ignored. In both cases the telegram disagrees with itself, and we act on one of the two readings without knowing which one the master meant.

Before adding checks in two places I want the header decoding in one place. It is copied almost line for line between the two handlers, and the only difference is the alignment of the local declarations. I plan a small internal class in the same file, `PcdDBItemHeader`. Its static `Decode` takes the `CRequestDecoder` and pops the four fields in exactly the current order with the current types. It then stores the block number and offset already widened through `ushort`, so the `(ushort)` casts at the delegate calls are no longer needed. The class also carries the two checks the handlers share: `IsValidBlock`, which requires a block number of at least 1, and `CoversRange(nbr)`, which requires at least one item and `Offset + nbr - 1 <= 0xFFFF`. The class is internal, because the connection class only deals in the two telegram classes and their delegate types. None of those public names, delegate signatures, `CMD_ID` or `SIZE` values change, so the connection class that registers the handlers and forwards `OnPcdRdDBItem` and `OnPcdWrDBItem` keeps compiling and behaving as before.

I considered leaving the decoding inline and adding the conditions twice. The conditions are small, but the range check is easy to get off by one: the last item is at offset plus count minus one, not at offset plus count. Keeping one copy of it next to the one copy of the decoding is the safer arrangement. A second option is to push the range check into the callbacks, since the host knows its own block sizes. The host cannot tell a wrapped range from a legitimate one, though, and the 65535 ceiling comes from the telegram format, not from the host's data. So it belongs in the handler.

The read handler keeps its existing count rule: raw counts above 31 are refused, and `nbr` is the raw count plus one. I move the computation of `nbr` out of the `try`, because the range check needs it. Adding one to a byte already known to be at most 31 cannot throw, so nothing that the `catch` used to cover moves out from under it. After that come the block and range checks, each answered by `PcdUtils.CreateNakResponse(iRequest)` in the same way as the existing refusals. The callback then receives `header.DBNumber`, `header.Offset` and `nbr`. These are the same integer values the old casts produced, so a host sees identical arguments for every request that still gets through.

For the write handler, the count rule becomes stricter. The byte must still be between 7 and 131, and now `(Count - 3) % 4` must also be zero, so only 7, 11, 15 and so on up to 131 are accepted. The length check changes from "at least" to "exactly" the six header bytes plus four per announced item. Once the count byte is known to name whole items, a request that is longer or shorter than that count is malformed either way. After that come the block and range checks, using the number of items rather than the raw byte. The decoded array is then popped and handed over exactly as today.

A few cases need a closer look. Offset 65535 with one item is still allowed, since the last item is 65535 itself. Offset 65535 with two items is refused. Offset 0 with 32 items is obviously fine. Block 65535 is fine, because after widening through `ushort` it is 65535 and not -1. The `nbr >= 1` part of `CoversRange` can never fail for requests that pass the count checks, but it keeps the method honest if it is ever called with zero. Some masters might pad write telegrams. The protocol comment describes no padding, and the read side already insists on an exact length through `SIZE != iRequest.DataSize`, so the exact match on the write side makes the two handlers consistent.

Here are concrete inputs under the present lines. A read with block 12, offset 65530 and count byte 9 calls the delegate with (12, 65530, 10). If the host returns ten values, the response is a 40-byte payload. Under the new lines `CoversRange(10)` computes 65530 + 10 - 1 = 65539, which is above 65535, so the request is answered with a negative acknowledge and the delegate is never called. A read of block 0, offset 4, count byte 0 currently calls the delegate with (0, 4, 1). It will now be refused before the callback.

On the write side, a request with count byte 10 and a data size of 10 currently passes. The count gives (10 - 3) / 4 = 1 item, 10 is not below 6 + 4, and one integer is written. Under the new lines (10 - 3) % 4 is 3, so the request is refused. A request with count byte 11 and a data size of 18 currently writes two items and ignores the last four bytes. Now the size must be exactly 6 + 2 * 4 = 14, so it is refused too. The same count with a data size of 14 is accepted and behaves exactly as before.

Several comments become stale and have to be brought in line. The file's opening comment says the handlers check length and callback and then pop the header. It should also say that block 0 and ranges past offset 65535 are refused, and that write counts must name whole items matching the data length. The write handler's comment about 10 "also" giving one item becomes false and has to go. The read class summary gains a sentence on the refusals. The write class summary gains one explaining that the count byte is four times the items plus three and must match the data exactly, because its item-count row reads 1-32 and would otherwise mislead.

Tests should pin down each boundary. On reads: offset 65535 with count byte 0 reaches the delegate, offset 65535 with count byte 1 does not, and block 0 is refused while block 1 and block 65535 are accepted. On writes: count bytes 7, 11 and 131 with matching sizes are acknowledged, 8, 9, 10 and 130 are refused, a correct count with four extra bytes is refused, and a range ending exactly at 65535 is accepted. The tests should also check that the delegate receives the same block number and offset values as before for ordinary requests, including block numbers above 32767.

The change deliberately leaves several things alone. The read handler's answer when the host returns an array of the wrong length stays the same. Exceptions from either callback still become a negative acknowledge. The acknowledge for a successful write is still built by `PcdUtils.CreateAckResponse`. None of the response formats change. The only difference a master can observe is that telegrams which contradict themselves or the documented ranges now get a negative acknowledge instead of reaching the host.

@@ -1,7 +1,9 @@
 /*
  * Answers read and write requests for 32-bit items of a numbered data block. Both handlers check
  * the data length and the callback, then pop the command byte, count, block number and offset in
- * wire order. They then call the delegate assigned by the host program. Reads pack the delegate's
+ * wire order through PcdDBItemHeader. Block 0 and requests whose items would run past offset 65535
+ * are refused, and a write count byte must name whole items that match the data length exactly.
+ * They then call the delegate assigned by the host program. Reads pack the delegate's
  * integers into the response at four bytes each; writes unpack integers from the request and
  * return an acknowledge. Every rejected or failing request is answered with a negative acknowledge
  * from PcdUtils rather than an exception.
@@ -25,6 +27,9 @@
     ///
     /// Response			Type			Range			Value  
     /// N x 4 bytes
+    ///
+    /// A request for block 0, or one whose items would run past offset 65535, is answered with
+    /// a negative acknowledge.
     /// </summary>
     public class PcdRdDBItem_Telegram : ISBSlaveRequestHandler
     {
@@ -67,29 +72,26 @@
 
             CRequestDecoder decoder = new CRequestDecoder(iRequest);
 
-            byte  dummy      = 0;
-            byte  noOfItems  = 0;
-            short dbNumber   = 0;
-            short dbOffset   = 0;
-
-            decoder.pop(ref dummy);
-            decoder.pop(ref noOfItems);
-            decoder.pop(ref dbNumber);
-            decoder.pop(ref dbOffset);
+            PcdDBItemHeader header = PcdDBItemHeader.Decode(decoder);
 
             // The wire count is one less than the number of items, so 0 means one item and 31
             // means 32; anything above 31 is refused.
-            if(noOfItems > 31)
+            if(header.Count > 31)
+                return PcdUtils.CreateNakResponse(iRequest);
+
+            // For example, a count byte of 9 asks the callback for 10 items.
+            byte nbr = (byte)(header.Count + 1);
+
+            // Block 0 does not exist, and every item asked for must lie at or below offset
+            // 65535: offset 65530 with a count byte of 9 would need items up to 65539.
+            if(!header.IsValidBlock || !header.CoversRange(nbr))
                 return PcdUtils.CreateNakResponse(iRequest);
 
             IRequest response = null;
 
             try
             {
-                // For example, a count byte of 9 asks the callback for 10 items.
-                byte nbr = (byte)(noOfItems + 1);
-
-                int[] values = m_OnPcdRdDBItem((ushort)dbNumber, (ushort)dbOffset, nbr);
+                int[] values = m_OnPcdRdDBItem(header.DBNumber, header.Offset, nbr);
 
                 if(values != null && nbr == values.Length)
                 {
@@ -128,6 +130,10 @@
     /// Response			Type			Range			Value
     /// A = Acknowledge (no response data)
     /// or N = Negative Ack (error code follows, see Error Response)
+    ///
+    /// The number of items byte carries 4 x items + 3 (7 for one item, 131 for 32) and the
+    /// request must hold exactly that many items. Other counts, other data lengths, block 0 and
+    /// items running past offset 65535 are answered with a negative acknowledge.
     /// </summary>
     public class PcdWrDBItem_Telegram : ISBSlaveRequestHandler
     {
@@ -166,25 +172,22 @@
 
             CRequestDecoder decoder = new CRequestDecoder(iRequest);
 
-            byte dummy     = 0;
-            byte noOfItems = 0;
-            short dbNumber = 0;
-            short dbOffset = 0;
-
-            decoder.pop(ref dummy);
-            decoder.pop(ref noOfItems);
-            decoder.pop(ref dbNumber);
-            decoder.pop(ref dbOffset);
+            PcdDBItemHeader header = PcdDBItemHeader.Decode(decoder);
 
             // Here the count byte is the byte count of the items plus 3; only 7 through 131 are
-            // accepted.
-            if(noOfItems < 7 || noOfItems > 131)
-                return PcdUtils.CreateNakResponse(iRequest);
-
-            // Integer division turns the count into items: 7 gives 1 item, 131 gives 32, and 10
-            // also gives 1 because the remainder is dropped.
-            byte noOfDbnbrs = (byte)((noOfItems - 3)/4);
-            if (iRequest.DataSize < 1 + 1 + 2 + 2 + noOfDbnbrs * 4)
+            // accepted, and only in steps of 4 so that it names whole items (10 is refused).
+            if(header.Count < 7 || header.Count > 131 || (header.Count - 3) % 4 != 0)
+                return PcdUtils.CreateNakResponse(iRequest);
+
+            // The count now divides evenly: 7 gives 1 item, 11 gives 2 and 131 gives 32.
+            byte noOfDbnbrs = (byte)((header.Count - 3)/4);
+
+            // The request must carry the header and exactly the announced items, nothing more.
+            if (iRequest.DataSize != 1 + 1 + 2 + 2 + noOfDbnbrs * 4)
+                return PcdUtils.CreateNakResponse(iRequest);
+
+            // Block 0 does not exist, and the last item written must lie at or below offset 65535.
+            if(!header.IsValidBlock || !header.CoversRange(noOfDbnbrs))
                 return PcdUtils.CreateNakResponse(iRequest);
 
             int[] dbItems = new int[noOfDbnbrs];
@@ -197,7 +200,7 @@
             {
                 // The whole decoded array is handed over at once; an exception from the callback
                 // yields a negative acknowledge instead of an acknowledge.
-                m_OnPcdWrDBItem((ushort)dbNumber, (ushort)dbOffset, dbItems);
+                m_OnPcdWrDBItem(header.DBNumber, header.Offset, dbItems);
                 response = PcdUtils.CreateAckResponse( iRequest );
             }
             catch(Exception)
@@ -210,5 +213,78 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Header shared by the data base item telegrams: command byte, count byte, DB number and
+    /// offset, popped in wire order. The DB number and offset are kept as unsigned 16-bit values.
+    /// </summary>
+    internal class PcdDBItemHeader
+    {
+        /// <summary>
+        /// Highest item address a request may touch; offsets are 16-bit on the wire.
+        /// </summary>
+        public const int MAX_ITEM_ADDRESS = 0xFFFF;
+
+        private byte m_Count    = 0;
+        private int  m_DBNumber = 0;
+        private int  m_Offset   = 0;
+
+        private PcdDBItemHeader()
+        {
+        }
+
+        /// <summary>
+        /// Raw count byte as sent; its meaning differs between read and write telegrams.
+        /// </summary>
+        public byte Count
+        {
+            get {return m_Count;}
+        }
+
+        public int DBNumber
+        {
+            get {return m_DBNumber;}
+        }
+
+        public int Offset
+        {
+            get {return m_Offset;}
+        }
+
+        /// <summary>
+        /// DB numbers run from 1 to 65535; block 0 does not exist.
+        /// </summary>
+        public bool IsValidBlock
+        {
+            get {return m_DBNumber >= 1;}
+        }
+
+        /// <summary>
+        /// True when nbr items starting at the offset all lie at or below MAX_ITEM_ADDRESS.
+        /// </summary>
+        public bool CoversRange(int nbr)
+        {
+            return nbr >= 1 && m_Offset + nbr - 1 <= MAX_ITEM_ADDRESS;
+        }
+
+        public static PcdDBItemHeader Decode(CRequestDecoder decoder)
+        {
+            byte  dummy    = 0;
+            byte  count    = 0;
+            short dbNumber = 0;
+            short dbOffset = 0;
+
+            decoder.pop(ref dummy);
+            decoder.pop(ref count);
+            decoder.pop(ref dbNumber);
+            decoder.pop(ref dbOffset);
+
+            PcdDBItemHeader header = new PcdDBItemHeader();
+            header.m_Count    = count;
+            header.m_DBNumber = (ushort)dbNumber;
+            header.m_Offset   = (ushort)dbOffset;
+            return header;
+        }
     }
 }
